The font weight of a diagram connection's label can only be given as a string, so a numeric weight such as 600 has to be quoted or converted by hand. FontWeight should accept whole numbers directly, while existing string calls keep working exactly as they do now.

FontWeight on this builder has one form, which takes a string and assigns it to container.FontWeight. Font weights are commonly written either as keywords like "bold" or as numbers from a scale such as 400 or 700, and the numeric kind is awkward here. FontWeight(600) does not compile, because an int has no implicit conversion to string. Someone holding the weight in an int variable has to format it before every call.

I want an int overload beside the string one that writes the same property. The settings property already accepts text, so converting the number inside the builder means the settings class and whatever reads it need no change. A separate method name would make people look for a second way to set one thing, and changing the existing parameter to object would let in values that make no sense as a weight. I format with the invariant culture, which needs System.Globalization. Positive integers hardly depend on culture, but the sign of a negative one can, and markup values should not vary with the server's locale.

With the present lines, FontWeight("bold") stores "bold" and FontWeight(600) is a compile error. With the new ones, FontWeight("bold") still stores "bold" and FontWeight(600) stores "600", the same as FontWeight("600") gives today. A literal null still binds to the string form, since int cannot be null. DiagramConnectionBuilder hands this builder to a delegate through Content, so existing lambdas there keep compiling and the number becomes usable inside them.

The header comment says no value is checked, and I keep to that: a weight of 0 or 1000 is stored as its digits, not rejected. The comment should mention the conversion to text, though. Tests should pin that 600 arrives as "600", that the same builder comes back for chaining, that the later of a string call and an int call wins, and that a negative number formats the same under a culture with a different minus sign.

@@ -3,9 +3,11 @@
  * property on it and returns the same builder, so calls chain. The three Action overloads build a
  * nested builder over the matching child settings object and pass it to the caller's delegate
  * before returning. No value is checked or copied: the settings object changes in place, the last
- * call for a property wins, and the owner sees every change at once.
+ * call for a property wins, and the owner sees every change at once. The one conversion is that a
+ * numeric FontWeight is stored as text.
  */
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -61,6 +63,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a numeric weight such as 400 or 700 and stores its digits as text, with no check
+        /// of the range. It writes the same property as the string overload, so the last call of
+        /// either one wins.
+        /// </summary>
+        public DiagramConnectionContentSettingsBuilder<TShapeModel, TConnectionModel> FontWeight(int value)
+        {
+            container.FontWeight = value.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a keyword such as "bold", or any other text, and stores it as given.
+        /// </summary>
         public DiagramConnectionContentSettingsBuilder<TShapeModel, TConnectionModel> FontWeight(string value)
         {
             container.FontWeight = value;
